Opening the customer client view costs more than it should. The customer list sits inside an extra layout level whose side padding the list immediately cancels out, so that level adds measuring work and changes nothing on screen. The "no data" picture and text are also built for every view, even when the collection already holds customers and they are never shown. Make the view cheaper to create and lay out. The list must still fill the full width, and the placeholder must still appear, centred and looking the same, whenever it appears today.

The area below the header is built as a Grid called contentGrid, placed in row 1 of layout, holding two things on top of each other: the customer list and the empty placeholder. The placeholder is itself a Grid whose only child is a StackLayout with an Image and a Label. Counting from layout, the list is two levels down and the placeholder's image is four. Every level takes part in measuring and arranging, so a level that contributes nothing is pure overhead on the part of the screen that matters most.

The clearest sign that contentGrid contributes nothing is its geometry. It sets a Padding of 16 on the left and right, and the list sets a Margin of -16 on the left and right. Take a row 360 units wide: the padding leaves 328 for the children, and the negative margin widens the list back to 360. If the list sits directly in row 1 of layout with neither value, it gets 360 straight away. Both arrangements give the same rectangle, but the first one needs an additional layout to reach it.

The other things contentGrid carries are no reason to keep it. Its zero Margin and zero RowSpacing have no effect with a single row, and its BindingContext is bound to ".", which is the context it would inherit anyway. That binding only adds another binding to evaluate each time the context changes. With the grid gone, the list and the placeholder inherit the context from layout, and paths such as "CustomerCollection" resolve against the same object.

The two children still need to overlap, since the placeholder is drawn above the list. A Grid allows several children in one cell, so I put both in row 1 of layout, with the list added first and the placeholder second. That keeps the stacking order. I rely on row 1 being the row that takes the remaining height; contentGrid is already assigned there, so the space handed out is the same as before.

The placeholder does depend on the padding a little, because it limits how wide the text may grow. If I drop the padding without replacement, a long translation of Common_ListView_Nodata could run to the screen edges. So the placeholder gets a Margin of 16 on the left and right. On the 360 wide row it still has at most 328 to use and stays centred on the same point.

The placeholder's own nesting can go the same way. The outer Grid holds the centring options and the visibility binding, and the inner StackLayout holds the spacing of 10 and the two children. One StackLayout can carry all of that. The IsVisible binding keeps its path, converter and parameter, so the rule for when the placeholder shows does not move.

The second cost is creating the Image and the Label at all. They are constructed together with the view, and an element with IsVisible set to false probably still gets its native counterpart and its image loaded. I also know that the tab item template constructs a new CustomerClientView each time it is instantiated, so this is paid per view. When the collection already holds customers, all of it is wasted. I want those two children to be built only when the placeholder is really on show.

The awkward part is knowing when that is. It is tempting to look at IsVisible right after setting the binding, but at that point there is normally no binding context, and the property then falls back to its default of true. Checking there would build the children every time and gain nothing. Listening only for changes of IsVisible is wrong in the other direction: if the first context has an empty collection, the value goes from true to true, no change is announced, and the user would see a blank area.

So I use two moments. The first is the view's own SizeChanged, which occurs once the view is given a size, and a view has to get one before anything can be seen. By then the context has usually arrived and IsVisible tells the truth; if no context has arrived, it is still true and the placeholder is built, which matches what shows today. The second is a change of IsVisible on the placeholder, which covers a collection that empties later. Both lead to the same check, which does nothing if the placeholder is hidden or already has children.

Two inputs show the difference. With a context whose collection has 20 customers when the view is sized, the present code has built an Image and a Label that stay hidden; afterwards the placeholder is an empty, hidden StackLayout, and the list goes straight into row 1. With a collection of 0, IsVisible is true at the first sizing, the children are added then, and the user sees the same picture and text as before. If the 20 customers are later cleared, the visibility change triggers the build, and later toggles reuse the same children.

I considered using the BindingContextChanged event instead of SizeChanged. It would work for the normal case, but a view that never gets a context would then lose the placeholder it shows today. The size event has no such gap. Its price is that a view which opens empty needs a further small layout pass after the two children are added, and that the check repeats on later size changes, where it costs only two property reads. I think that is a fair trade for skipping the work whenever there are customers.

One consequence is that the localized text and the zoomed font size for the placeholder are looked up when it is first shown rather than when the view is constructed. For an unchanged language and zoom setting the values are the same. If either changes in between, the placeholder simply picks up the newer value, which seems harmless.

The item template loader also needs attention. Its parentValues array names the chain of parents from the template up to the view, and contentGrid is one of its entries. With that grid gone the entry has to go as well, leaving the template, the list, layout and the view in the same order. Such an array is probably only searched for resources by walking it outward, but it still has to be checked that CustomerItemTemplate does not expect five entries or read one by position.

A test should build the view with a filled collection, give it a size, and assert that the placeholder is hidden and has no children. It should then clear the collection and expect exactly two children, and clear it again after a refill and still expect two. A separate case should start with an empty collection, since that is the path where IsVisible never changes, and another should size the view without any context. Finally, laying the view out at width 360 should give the list a width of 360 starting at 0.

@@ -72,26 +72,19 @@
 
             layout.Children.Add(header);
 
-            var contentGrid = new Grid {
-                Margin = new Thickness(0.0),
-                Padding = new Thickness(16.0, 0.0),
-                RowSpacing = 0.0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            contentGrid.SetBinding(BindingContextProperty, ".");
-            Grid.SetRow(contentGrid, 1);
-
+            // The list and the empty placeholder overlap in row 1 of the layout itself,
+            // so that the list is not measured through an additional layout level.
             var customerList = new LoadMoreListView {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = (Color)StaticResource("ListDividerColor"),
                 HasUnevenRows = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(-16.0, 0.0),
                 IsPullToRefreshEnabled = true,
                 RefreshAllowed = true,
                 BackgroundColor = (Color)StaticResource("NormalBgColor")
             };
+            Grid.SetRow(customerList, 1);
             customerList.SetBinding(ListView.ItemsSourceProperty, "CustomerCollection");
             customerList.SetBinding(ListView.SelectionModeProperty, "SelectionMode");
             customerList.SetBinding(ListView.SelectedItemProperty, "ListSelectItem");
@@ -106,13 +99,15 @@
 
             var templateLoader = new CustomerItemTemplate();
             var customerTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-            templateLoader.parentValues = new object[] { customerTemplate, customerList, contentGrid, layout, this };
+            templateLoader.parentValues = new object[] { customerTemplate, customerList, layout, this };
             templateLoader.root = this;
             customerList.ItemTemplate = customerTemplate;
 
-            contentGrid.Children.Add(customerList);
+            layout.Children.Add(customerList);
 
-            var emptyView = new Grid {
+            var emptyView = new StackLayout {
+                Spacing = 10.0,
+                Margin = new Thickness(16.0, 0.0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -121,23 +116,37 @@
                 converter: (IValueConverter)StaticResource("ValueEqualsConverter"),
                 converterParameter: "0"));
 
-            var emptyStack = new StackLayout { Spacing = 10.0 };
-            emptyStack.Children.Add(new Image {
+            Grid.SetRow(emptyView, 1);
+            layout.Children.Add(emptyView);
+
+            // The image and text of the placeholder are built only when it is on show.
+            // Without a binding context IsVisible still has its default of true,
+            // so the first check waits until this view is given a size.
+            SizeChanged += (sender, e) => FillEmptyView(emptyView);
+            emptyView.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    FillEmptyView(emptyView);
+                }
+            };
+
+            Content = layout;
+        }
+
+        private static void FillEmptyView(StackLayout emptyView) {
+            if (!emptyView.IsVisible || emptyView.Children.Count > 0) {
+                return;
+            }
+
+            emptyView.Children.Add(new Image {
                 Source = "ICON_NODATA",
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
-            emptyStack.Children.Add(new Label {
+            emptyView.Children.Add(new Label {
                 Text = Localize("Common_ListView_Nodata"),
                 TextColor = Color.FromHex("#CCCCCC"),
                 FontSize = AutoZoom("12"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
-            emptyView.Children.Add(emptyStack);
-
-            contentGrid.Children.Add(emptyView);
-            layout.Children.Add(contentGrid);
-
-            Content = layout;
         }
 
         private static object StaticResource(string key) {
